Some expressions are adapted for the composite target only at their outer level. A date-part function, a LIKE test or a boolean MIN/MAX is rewritten, but whatever sits inside it is passed on untouched, so a nested QUARTER or DAYNAME, or a column that needs a cast, reaches the target in a form it is not meant to see.

Operands of these constructs should be adapted like expressions elsewhere, at any depth. A plain column given directly to a rewritten date-part function must keep going through uncast, so its results do not change.

The visitor rewrites certain calls, but several of those rewrites take their operands straight from the input tree. HOUR, MINUTE, SECOND and DAYOFMONTH put `sqlFunctionCall.Parameters[0]` directly into the EXTRACT call, and DAYNAME puts the same untouched parameter into its FORMAT_DATE list. The comment at the top of that method says as much: arguments are reused without being visited. Anything inside them that needs its own rewrite therefore never gets one.

The three helpers behind MILLISECOND, DAYS_BETWEEN and QUARTER behave the same way. Each reads `functionCall.Parameters` and hands the element to `ExtractFunction`. They are static, so they could not call the visitor's instance-level rewriting even if they wanted to. The outer name disappears correctly, while a nested date-part name survives into the output.

Boolean MIN and MAX are the most striking case. The method already computes `transformedParameter` and uses it to decide that the argument is boolean, then builds both WHEN conditions from `sqlSetFunctionCall.Parameter`. The rewritten operand is at hand and thrown away. The LIKE override has a similar gap: the match expression goes raw into COALESCE and the pattern goes raw into the new LIKE node.

Take `MAX(QUARTER(d) = 2)` with d on 15 May. Today the inner CASE tests `QUARTER(d) = 2` literally, so the target receives a function this class exists to replace. With the rewritten operand the test becomes `(EXTRACT(MONTH, d) - 1) / 3 + 1 = 2`. Month 5 gives 4 / 3 + 1, which is 2 when division truncates, so the row contributes 1 and MAX compares 1 with 1 and yields true.

A second example is `DAYNAME(d) LIKE 'M%'`. At present the result is `COALESCE(DAYNAME(d)) LIKE 'M%'`, with DAYNAME still in place. Once the match expression is transformed, COALESCE wraps `FORMAT_DATE(d, 'Dy')` instead, and for a Monday that should produce Mon, which matches. The negation flag, the expected type and the null third argument of the LIKE node are passed exactly as they are now.

The obvious fix for the date-part functions is to call `Transform` on every argument, but the existing comment gives me pause. It notes that the casts applied to columns do not happen inside these arguments. EXTRACT can probably read a date or interval column directly, and a cast to a narrower interval, or a conversion to a date, could round or shift the very field being read. Blindly visiting a bare column could quietly change numbers that are correct today.

So I want one small method, `TransformArgument`, that decides this in a single place. If the argument is itself a `SqlColumnName`, it comes back as it is; anything else goes through `Transform`. `HOUR(c)` therefore still becomes EXTRACT over the plain column, while `HOUR(COALESCE(c, e))` has the COALESCE visited, and a column within it gets whatever treatment it gets in other expressions. That second effect is a deliberate change in output.

LIKE does not need that exception. It is a text comparison, and a column stored in a type that needs a cast to become text is exactly the operand that should be cast before matching. I therefore transform the match expression and the pattern without a special case. A bare column in a LIKE test can now carry a cast that it lacked before, and I consider that part of the wanted outcome rather than a side effect.

For the aggregate, swapping the variable in two lines would be enough to correct it. However, the block spells out the same shape twice: condition gives one value, its negation gives the other, and otherwise NULL. Writing the operand out by hand in each WHEN clause is how the wrong one can slip in. A helper, `TruthCase`, takes the condition once and uses it for both clauses, so the two halves cannot disagree about which expression they test.

The three-valued logic has to survive this. With values true, false and NULL, the inner CASE gives 1, 0 and NULL; MAX is 1 and compares equal to 1, so the outer CASE gives true, while MIN is 0 and gives false. If every value is NULL, the comparison is NULL, neither clause matches and the typed NULL comes out. `TruthCase` builds the clauses in the same order and types its NULL from `resultType`, Int for the inner CASE and Bool for the outer one.

The MILLISECOND, DAYS_BETWEEN and QUARTER helpers become instance methods, because they need the visitor to transform their arguments. The alternative is to leave them static and pass finished expressions in from the switch, but that spreads the argument handling over more call sites for no gain. Their arithmetic is left alone: day fields 3 and 10 still give ABS(3 - 10), which is 7, and the millisecond helper still subtracts the integer part of the seconds and multiplies by 1000.

In the millisecond helper the seconds expression appears twice in the result. I transform the argument once, before building it, so both uses share the same node, just as they share the raw one now. The same holds for the condition in `TruthCase`. Sharing nodes is already what the aggregate does with its parameter, so I am not introducing a new kind of structure for whatever renders the tree afterwards.

One thing I still have to check is that `Transform` leaves the stack balanced when called in the middle of an override. The aggregate method already calls it before its own push, so the pattern is established, and every new call also finishes before the surrounding `Stack.Push` takes effect. Recursion then takes care of depth: a QUARTER inside a COALESCE inside an HOUR should be reached through the ordinary visiting of each level.

Tests should pin down the nested cases and the one exemption. I would cover a boolean MAX over a QUARTER comparison, a LIKE over DAYNAME, a LIKE whose pattern contains a rewritten function, and DAYS_BETWEEN with a nested expression on each side. Beside those belongs a check that HOUR and MILLISECOND over a bare interval column still produce EXTRACT on the uncast column, and that a boolean MIN over a plain column yields the same CASE structure as before, with Distinct preserved.

@@ -125,9 +125,10 @@
 
             public override void Visit(SqlFunctionCall sqlFunctionCall)
             {
-                // Names are matched by upper-casing. The rewritten calls reuse the original
-                // argument as is without visiting it, so column casts from Visit(SqlColumnName)
-                // are not applied inside those arguments.
+                // Names are matched by upper-casing. The rewritten calls take their arguments from
+                // TransformArgument, so expressions nested in an argument are rewritten as well,
+                // while a plain column argument is passed on without the casts from
+                // Visit(SqlColumnName).
                 var functionName = sqlFunctionCall.Name.ToUpperInvariant();
                 switch (functionName)
                 {
@@ -137,14 +138,14 @@
                         // HOUR, MINUTE and SECOND keep their upper-cased name as the EXTRACT field
                         // and keep the call's ExpectedType; each case reads Parameters[0] and so
                         // needs at least one argument.
-                        Stack.Push(ExtractFunction(functionName, sqlFunctionCall.ExpectedType, sqlFunctionCall.Parameters[0]));
+                        Stack.Push(ExtractFunction(functionName, sqlFunctionCall.ExpectedType, TransformArgument(sqlFunctionCall, 0)));
                         return;
                     case "DAYOFMONTH":
-                        Stack.Push(ExtractFunction("DAY", sqlFunctionCall.ExpectedType, sqlFunctionCall.Parameters[0]));
+                        Stack.Push(ExtractFunction("DAY", sqlFunctionCall.ExpectedType, TransformArgument(sqlFunctionCall, 0)));
                         return;
                     case "DAYNAME":
                         // The format is passed as a literal that includes its own quotes.
-                        var parameters = new List<SqlExpression> {sqlFunctionCall.Parameters[0], SqlQueryFactory.CreateLiteralValue("'Dy'")};
+                        var parameters = new List<SqlExpression> {TransformArgument(sqlFunctionCall, 0), SqlQueryFactory.CreateLiteralValue("'Dy'")};
                         Stack.Push(SqlQueryFactory.CreateFunctionCall("FORMAT_DATE", parameters, sqlFunctionCall.ExpectedType));
                         return;
                     case "MILLISECOND":
@@ -185,25 +186,19 @@
                     // NULL, neither WHEN matches and the result is NULL.
                     if (DataValueType.Bool == transformedParameter.ExpectedType)
                     {
-                        List<SqlWhenClause> whenClauses = new List<SqlWhenClause>();
-                        // The CASE is built from the original Parameter, not transformedParameter;
-                        // Distinct is carried over to the new aggregate.
-                        whenClauses.Add(SqlQueryFactory.CreateWhenClause(sqlSetFunctionCall.Parameter, SqlQueryFactory.CreateValue(1L, DataValueType.Int)));
-                        whenClauses.Add(SqlQueryFactory.CreateWhenClause(SqlQueryFactory.CreateNotExpression(sqlSetFunctionCall.Parameter, DataValueType.Bool), SqlQueryFactory.CreateValue(0L, DataValueType.Int)));
-                        SqlNull elseExpr = SqlQueryFactory.CreateNull(DataValueType.Int);
-                        SqlSearchedCaseExpression caseExpr =
-                                 SqlQueryFactory.CreateCaseExpression(whenClauses, elseExpr);
+                        // The inner CASE tests the transformed parameter, so rewrites nested in the
+                        // condition are kept; Distinct is carried over to the new aggregate.
+                        SqlExpression numericCase = TruthCase(transformedParameter,
+                            SqlQueryFactory.CreateValue(1L, DataValueType.Int),
+                            SqlQueryFactory.CreateValue(0L, DataValueType.Int),
+                            DataValueType.Int);
                         SqlExpression equalsExpr = SqlQueryFactory.CreateEqualsExpression(
-                               SqlQueryFactory.CreateSetFunctionCall(sqlSetFunctionCall.Name.ToUpperInvariant(),
-                               caseExpr, sqlSetFunctionCall.Distinct, DataValueType.Int),
-                               SqlQueryFactory.CreateValue(1L, DataValueType.Int), DataValueType.Bool);
-
-                        List<SqlWhenClause> whenClauses2 = new List<SqlWhenClause>();
-                        whenClauses2.Add(SqlQueryFactory.CreateWhenClause(equalsExpr, SqlQueryFactory.CreateTruthValue(true, DataValueType.Bool)));
-                        whenClauses2.Add(SqlQueryFactory.CreateWhenClause(SqlQueryFactory.CreateNotExpression(equalsExpr, DataValueType.Bool), SqlQueryFactory.CreateTruthValue(false, DataValueType.Bool)));
-                        elseExpr = SqlQueryFactory.CreateNull(DataValueType.Bool);
-                        caseExpr =
-                                 SqlQueryFactory.CreateCaseExpression(whenClauses2, elseExpr);
+                            SqlQueryFactory.CreateSetFunctionCall(functionName, numericCase, sqlSetFunctionCall.Distinct, DataValueType.Int),
+                            SqlQueryFactory.CreateValue(1L, DataValueType.Int), DataValueType.Bool);
+                        SqlExpression caseExpr = TruthCase(equalsExpr,
+                            SqlQueryFactory.CreateTruthValue(true, DataValueType.Bool),
+                            SqlQueryFactory.CreateTruthValue(false, DataValueType.Bool),
+                            DataValueType.Bool);
                         
                         Stack.Push(caseExpr);
                         return;
@@ -235,11 +230,14 @@
 
             public override void Visit(SqlLikeExpression likeExpression)
             {
-                // The match expression is wrapped in a one-argument COALESCE, and this visitor
-                // does not visit it or the pattern; CreateLikeExpression always gets null as its
-                // third argument, and Negated and ExpectedType are kept.
-                var paramExpression = SqlQueryFactory.CreateCoalesceFunction(new List<SqlExpression> { likeExpression.MatchExpression }, likeExpression.ExpectedType);
-                Stack.Push(SqlQueryFactory.CreateLikeExpression(paramExpression, likeExpression.Pattern, null, likeExpression.Negated, likeExpression.ExpectedType));
+                // The match expression and the pattern are both rewritten first, so a column that
+                // needs a cast is cast here too. The match expression is then wrapped in a
+                // one-argument COALESCE; CreateLikeExpression always gets null as its third
+                // argument, and Negated and ExpectedType are kept.
+                var matchExpression = Transform(likeExpression.MatchExpression);
+                var pattern = Transform(likeExpression.Pattern);
+                var paramExpression = SqlQueryFactory.CreateCoalesceFunction(new List<SqlExpression> { matchExpression }, likeExpression.ExpectedType);
+                Stack.Push(SqlQueryFactory.CreateLikeExpression(paramExpression, pattern, null, likeExpression.Negated, likeExpression.ExpectedType));
             }
 
             public override void Visit(SqlColumnReference columnReference)
@@ -269,12 +267,41 @@
                 base.Visit(columnReference);
             }
 
-            private static SqlExpression TransformMilliSecondFunctionCall(SqlFunctionCall functionCall)
+            /// <summary>
+            /// Rewrites one argument of a date-part function before it goes into the replacement
+            /// call. A plain column is returned as is, because the casts from Visit(SqlColumnName)
+            /// could round or shift the field that the replacement reads from it.
+            /// </summary>
+            private SqlExpression TransformArgument(SqlFunctionCall functionCall, int index)
+            {
+                SqlExpression argument = functionCall.Parameters[index];
+                if (argument is SqlColumnName)
+                {
+                    return argument;
+                }
+
+                return Transform(argument);
+            }
+
+            /// <summary>
+            /// Builds CASE WHEN condition THEN whenTrue WHEN NOT condition THEN whenFalse ELSE NULL,
+            /// so a condition that is NULL gives a NULL of the result type.
+            /// </summary>
+            private static SqlExpression TruthCase(SqlExpression condition, SqlExpression whenTrue, SqlExpression whenFalse, DataValueType resultType)
+            {
+                List<SqlWhenClause> whenClauses = new List<SqlWhenClause>();
+                whenClauses.Add(SqlQueryFactory.CreateWhenClause(condition, whenTrue));
+                whenClauses.Add(SqlQueryFactory.CreateWhenClause(SqlQueryFactory.CreateNotExpression(condition, DataValueType.Bool), whenFalse));
+                SqlNull elseExpr = SqlQueryFactory.CreateNull(resultType);
+                return SqlQueryFactory.CreateCaseExpression(whenClauses, elseExpr);
+            }
+
+            private SqlExpression TransformMilliSecondFunctionCall(SqlFunctionCall functionCall)
             {
                 // Takes the fractional part of the seconds field and scales it. For 12.345
                 // seconds, the integer cast gives 12 when it truncates, and (12.345 - 12) * 1000
                 // yields 345.
-                var secondsExpression = ExtractFunction("SECOND", DataValueType.Int, functionCall.Parameters[0]);
+                var secondsExpression = ExtractFunction("SECOND", DataValueType.Int, TransformArgument(functionCall, 0));
                 var intPartExt = SqlExpressionBuilder.Cast(secondsExpression, SqlQueryFactory.CreateIntegerType(), DataValueType.Int);
                 return SqlExpressionBuilder.Mul(SqlExpressionBuilder.Sub(secondsExpression, intPartExt), SqlExpressionBuilder.Const(1000));
             }
@@ -283,21 +310,21 @@
             /// Returns the absolute difference of the DAY fields of the first and second parameters.
             /// Because of ABS, the order of the arguments does not change the result.
             /// </summary>
-            private static SqlExpression TransformDaysBetweenFunctionCall(SqlFunctionCall functionCall)
+            private SqlExpression TransformDaysBetweenFunctionCall(SqlFunctionCall functionCall)
             {
                 // For DAY fields 3 and 10 this gives ABS(3 - 10) = 7; no other field of the values
                 // is compared.
-                var leftDay = ExtractFunction("DAY", DataValueType.Int, functionCall.Parameters[0]);
-                var rightDay = ExtractFunction("DAY", DataValueType.Int, functionCall.Parameters[1]);
+                var leftDay = ExtractFunction("DAY", DataValueType.Int, TransformArgument(functionCall, 0));
+                var rightDay = ExtractFunction("DAY", DataValueType.Int, TransformArgument(functionCall, 1));
                 var sub = SqlExpressionBuilder.Sub(leftDay, rightDay);
                 return SqlExpressionBuilder.Function("ABS", DataValueType.Int, sub);
             }
 
-            private static SqlExpression TransformQuarterFunctionCall(SqlFunctionCall functionCall)
+            private SqlExpression TransformQuarterFunctionCall(SqlFunctionCall functionCall)
             {
                 // Maps months 1 to 12 onto quarters as (MONTH - 1) / 3 + 1; month 5 gives 4 / 3 +
                 // 1, which is 2 when the division truncates.
-                var exp1 = ExtractFunction("MONTH", DataValueType.Int, functionCall.Parameters[0]);
+                var exp1 = ExtractFunction("MONTH", DataValueType.Int, TransformArgument(functionCall, 0));
                 var exp2 = SqlExpressionBuilder.Sub(exp1, SqlExpressionBuilder.Const(1));
                 var exp3 = SqlExpressionBuilder.Div(exp2, SqlExpressionBuilder.Const(3));
                 return SqlExpressionBuilder.Add(exp3, SqlExpressionBuilder.Const(1));
